The 2D element calculator methods that return a plain number give no sign in that number when the toolbox call fails. A failed principal-angle or strut-angle query can look like a real angle such as 0 degrees, and a failed layer or bar count can look like an element without reinforcement. The only hint is an error field that the next call overwrites. A failed query should give a result that cannot be taken for a valid one: not-a-number for the angles and -1 for the counts. Successful queries must return exactly what they do today.

Four methods here return a bare number: FirstPrincipalSurfaceForceAngle2D, ConcreteStrutAngle2D, CountReinfLayer2D and CountSingleBars. Each makes one toolbox call, stores the returned code in error, and then returns the out value without looking at that code. The two angle methods convert alpha to degrees first, and the two count methods return count as it stands. The existing comment on the principal angle already admits the consequence: a failed call can be told apart from a real angle only by reading the error field.

That is a weak signal for a design calculation. Zero degrees is a perfectly good direction for a principal force or a strut, and zero is a perfectly good number of layers or bars. The error field is shared as well: all four methods write to it, so a caller who asks for an angle and then for a count has lost the first code by the time it looks. The calculator is also exposed as the public property Calculator2D on the class that creates it, so its users may be some distance away from this code and from that convention.

The obvious alternative is to return a record with the value, Result and Msg. That would carry the most information, but it would change the return type from double or int and break every existing caller of these four methods. Throwing an exception would keep the signatures, but it would turn a reported toolbox code into a new control path for code that expects a number back. I prefer to keep the signatures and the write to error, and make the returned number itself say that the query failed.

For the angles, double.NaN is the natural choice. No finite sentinel is safe, because negative angles and angles past 90 or 180 may all be legitimate depending on the convention the toolbox uses. NaN also survives arithmetic, so a bad angle that is passed on into further sums stays recognisably bad. For the counts there is no NaN in int, but a count can never be negative, so -1 is unambiguous. It is also harmless in a loop of the form i < count, which simply does not run.

Take a principal-angle query where the toolbox returns a non-OK code and hands back alpha as 0.0. Today the method returns 0.0 * 180.0 / Math.PI, which is 0, the same answer as for a force lying along the axis. With the check in place it returns double.NaN. When the code is OK and alpha is π/4, both the present and the new behaviour give 45, because the conversion is unchanged and is still reached.

For the counts, suppose CountSingleBars is called for an element the toolbox rejects and count comes back as 0. Today the caller gets 0 and may conclude that there are no bars in that direction; afterwards it gets -1. An accepted element with no bars still gives 0, and one with 3 bars still gives 3. If the toolbox happened to write some other number into count alongside a failure code, that number is no longer passed on either.

Two things deserve care. A caller that tests a count with == 0 to detect failure will no longer match and should test for a negative value, and a caller that compares an angle against a limit should use double.IsNaN, since every ordered comparison with NaN is false. I also treat every code other than EP_OK_Cal_DCom_Forces_2D as a failure. If the enum contains codes that are only warnings, their values would be withheld too; that is probably not the case, but it still has to be checked. The comments on all four methods need to state the failure value, because it is now part of what they promise.

A test should drive each of the four methods with a fake toolbox calculator that returns a non-OK code together with a plausible value, such as alpha 0.5 or count 3, and expect NaN or -1. That proves the code decides, not the value. It should also check that error still holds the failing code afterwards, and that with the OK code π/4 gives 45 within rounding and counts of 0 and 3 come through unchanged.

@@ -324,8 +324,9 @@
 		}
 
 		/// <summary>
-		/// Returns the toolbox angle in degrees, for example π/4 rad becomes 45. The code goes only
-		/// to error, so a failed call is told apart from a real angle only by reading that field.
+		/// Returns the toolbox angle in degrees, for example π/4 rad becomes 45. On any non-OK code
+		/// the result is double.NaN, so a failed call cannot be mistaken for a real angle; which
+		/// code it was is kept only in error.
 		/// </summary>
 		public double FirstPrincipalSurfaceForceAngle2D(double desAddDataID, eEP_SurfaceType surface, double surfaceNx, double surfaceNy, double surfaceNxy)
 		{
@@ -337,6 +338,12 @@
 			double inNy = surfaceNy;
 			double inNxy = surfaceNxy;
 			error = calculator.FirstPrincipalSurfaceForceAngle2D(input, inSurface, ref inNx, ref inNy, ref inNxy, out alpha);
+			// 0 degrees is a valid direction, so a failed call must not fall through to the
+			// conversion below.
+			if (error != eEP_ErrorsCalCDesForces2D.EP_OK_Cal_DCom_Forces_2D)
+			{
+				return double.NaN;
+			}
 			return alpha * 180.0 / Math.PI;
 		}
 
@@ -361,8 +368,9 @@
 		}
 
 		/// <summary>
-		/// Gives the strut angle in degrees from the converted forces; as with the principal angle,
-		/// the code is left only in error.
+		/// Gives the strut angle in degrees from the converted forces. As with the principal angle,
+		/// any non-OK code gives double.NaN instead of an angle, and the code itself is left only
+		/// in error.
 		/// </summary>
 		public double ConcreteStrutAngle2D(double desAddDataID, eEP_SurfaceType surface, TStructure forces)
 		{
@@ -372,6 +380,10 @@
 			eEP_SurfaceType inSurface = surface;
 			SEP_InternalForces2D inForces = ConvertForces2D(forces);
 			error = calculator.ConcreteStrutAngle2D(input, inSurface, ref inForces, out alpha);
+			if (error != eEP_ErrorsCalCDesForces2D.EP_OK_Cal_DCom_Forces_2D)
+			{
+				return double.NaN;
+			}
 			return alpha * 180.0 / Math.PI;
 		}
 
@@ -587,21 +599,31 @@
 		}
 
 		/// <summary>
-		/// Returns the toolbox count; the code is kept only in error.
+		/// Returns the toolbox count, or -1 on any non-OK code, so that 0 always means an element
+		/// without layers. The code itself is kept only in error.
 		/// </summary>
 		public int CountReinfLayer2D(double ElementID)
 		{
 			error = Calculator.GetNumberOfLayersOnElement(Convert.ToInt32(ElementID), out var count);
+			if (error != eEP_ErrorsCalCDesForces2D.EP_OK_Cal_DCom_Forces_2D)
+			{
+				return -1;
+			}
 			return count;
 		}
 
 		/// <summary>
-		/// Counts bars in a direction given in degrees; the code is kept only in error.
+		/// Counts bars in a direction given in degrees. Returns -1 on any non-OK code, so that 0
+		/// always means no bars in that direction; the code itself is kept only in error.
 		/// </summary>
 		public int CountSingleBars(double ElementID, double angle)
 		{
 			int count = 0;
 			error = Calculator.GetNumberOfReinfBarsOnElementInDirection(Convert.ToInt32(ElementID), angle * Math.PI / 180.0, out count);
+			if (error != eEP_ErrorsCalCDesForces2D.EP_OK_Cal_DCom_Forces_2D)
+			{
+				return -1;
+			}
 			return count;
 		}
 
